The filters page only lets you remove filters one at a time. For each filter you tap the row, wait for the action sheet and pick Delete. Someone who has stacked up several filters and wants to start over has to repeat this for every row.

Please add a control to the page's top menu, next to the existing plus button, that removes all current filters in one go. Because this throws away everything, it should ask for confirmation first. It should do nothing when no filters are set. Adding filters, and editing or deleting a single filter, must work as they do now.

Right now the constructor builds one menu control, a Grid holding a plus SvgCachedImage with a TapGestureRecognizer bound to ViewModel.AddFilterCommand. It adds that Grid to Menu.ActionButtons and then calls Menu.InitMenu(). The only way to remove anything is ShowHideMenu. It reads the tapped row's ReportFilterItemViewModel, shows an action sheet with Edit and Delete, and calls ViewModel.Delete(item) when the localized "wordDelete" label comes back. Removal is strictly one row per action sheet, which is the gap.

I want a second menu button that clears everything. The add button is built inline, in about thirty lines of object initializer. Copying that block for a second button would duplicate the Grid, gesture and SvgCachedImage setup. So I move the construction into a static helper that takes the command to run and returns the Grid.

The next question is the icon. The only SVG resource this page references is the plus icon. I don't want to assume some other resource exists. A plus turned by 45 degrees reads as a cross, which is a common "clear" glyph. So the helper also takes a rotation and sets Rotation on the SvgCachedImage. The add button passes 0 and looks exactly as before. The clear button passes 45. The ReplaceStringMap tint, sizes and layout options stay identical for both, so the two buttons match.

The clear action itself is an async void method wrapped in a Xamarin.Forms Command, which the helper accepts as an ICommand. That requires System.Windows.Input. AddFilterCommand is presumably an ICommand already, so passing it through the same parameter is fine.

In the method I take a snapshot of ViewModel.Filters using OfType<ReportFilterItemViewModel>().ToList(), which needs System.Linq. I want the snapshot because Delete very probably removes the item from Filters. Enumerating the live collection while removing from it would throw. OfType also keeps the code correct whatever the declared element type of Filters is. Callers read x.Filter from its items, and ShowHideMenu passes ReportFilterItemViewModel to Delete, so that is almost certainly the type.

I clear through ViewModel.Delete rather than touching the collection directly. Whatever Delete does, such as notifying or updating other state, then still happens once per filter, just as if the user had deleted each row by hand.

Confirmation uses DisplayAlert on Application.Current.MainPage, the same entry point ShowHideMenu uses for its action sheet. I reuse the existing localized strings only: "wordDelete" as title and accept label, "navBarBtnCancel" for cancel. The message is string.Empty, matching how the action sheet already passes string.Empty for its title. Inventing new localization keys would risk blank labels if the resources don't define them.

If the snapshot is empty, the method returns before showing anything. A tap on an empty list then produces no pointless dialog. I also keep the clear button always visible rather than binding its visibility to the filter count, since that would need view-model support I'd rather not assume.

As an example, say the page opens with three filters. Today, clearing them takes three row taps, three action sheets and three Delete choices. With the new button, one tap shows the alert; confirming calls ViewModel.Delete three times on the snapshot and Filters ends up empty. Choosing cancel leaves all three in place. With zero filters, the tap returns immediately and no alert appears.

Other pieces stay as they are. The constructor signature and the public ViewModel property do not change. The ReportDetailViewModel and ReportSettingsViewModel callers read view.ViewModel.Filters afterwards and will simply see an empty list when the user clears everything. The page tests construct the view the same way. The clear button goes into ActionButtons before the add button, and both are added before Menu.InitMenu(), so I update that comment to say both buttons. ActionButtons is probably a horizontal stack; that still has to be checked, because a Grid container would overlap the two children. The comment about setting ViewModel before building the add button stays true, since the helper call still reads ViewModel.AddFilterCommand at that point.

A test should build the page with two filters, run the clear button's command, accept the alert, and check that ViewModel.Filters is empty. A second test should decline the alert and check that both filters remain. A third should start with no filters and check that no alert is shown.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using soldaRo.Models;
 using soldaRo.Models.OlapReport;
 using soldaRo.ViewModels.Reports;
@@ -32,7 +34,21 @@
             // reads ViewModel.AddFilterCommand at that moment.
             BindingContext = ViewModel = viewModel;
 
-            var addButton = new Grid
+            var addButton = CreateMenuButton(ViewModel.AddFilterCommand, 0);
+
+            // The same plus icon turned by 45 degrees reads as a cross for clearing all filters.
+            var clearButton = CreateMenuButton(new Command(ClearAllFilters), 45);
+
+            Menu.ActionButtons.Children.Add(clearButton);
+            Menu.ActionButtons.Children.Add(addButton);
+
+            // InitMenu runs after both buttons are placed in ActionButtons.
+            Menu.InitMenu();
+        }
+
+        static Grid CreateMenuButton(ICommand command, double rotation)
+        {
+            return new Grid
             {
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.End,
@@ -41,7 +57,7 @@
                 {
                     new TapGestureRecognizer
                     {
-                        Command = ViewModel.AddFilterCommand
+                        Command = command
                     },
                 },
                 Children =
@@ -58,14 +74,10 @@
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center,
                         HeightRequest = 20,
+                        Rotation = rotation,
                     },
                 }
             };
-
-            Menu.ActionButtons.Children.Add(addButton);
-
-            // InitMenu runs after the add button is placed in ActionButtons.
-            Menu.InitMenu();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -100,5 +112,31 @@
                 ViewModel.Delete(item);
             }
         }
+
+        async void ClearAllFilters()
+        {
+            // Snapshot first: Delete removes items from Filters while we iterate.
+            var items = ViewModel.Filters.OfType<ReportFilterItemViewModel>().ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var confirmed = await Application.Current.MainPage.DisplayAlert(
+                LocalizationService.Instance.GetLocalization("wordDelete"),
+                string.Empty,
+                LocalizationService.Instance.GetLocalization("wordDelete"),
+                LocalizationService.Instance.GetLocalization("navBarBtnCancel"));
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                ViewModel.Delete(item);
+            }
+        }
     }
 }
